The binary-input verifier is inconsistent about letter case in the short tokens the device sends. The analog unit check accepts "n/a" in any mix of case, but "C", "F" and "RH" only in upper case. The binary alarm accepts only lower-case "no" and "ac". A device that sends "c", "rh" or "AC" therefore has its whole sample rejected over a spelling that means the same thing. All these tokens should be accepted regardless of case and converted exactly as today. Anything else must still be refused.

Today CheckUnit sends the analog unit through ParseHelper.String with the pattern ^(C|F|RH|[nN]/[aA])$, length 0 to 10. It then maps the result through an if/else chain: "C" becomes "°C", "F" becomes "°F", "RH" becomes "%", and anything else becomes "". CheckAlarm handles binary channels itself. It validates the input with ParseHelper.CheckString, length 2 to 2, against ^(no|ac)$, sets alarmLo to false, and sets alarmHi to input == "ac". Analog alarms go to the base class and are outside this concern.

The inconsistency sits inside the unit pattern. Someone already wrote [nN]/[aA], which means the pattern does accept varying case for "n/a". The same allowance was never made for "C", "F" or "RH", or for the binary alarm tokens. So "rh" is refused while "N/a" passes. This is not a deliberate rule. It follows from each token being hand-spelled in a regex. The mapping has the same coupling: the if/else chain compares with ==, so even a widened regex would send "rh" to the final else and quietly turn it into "" instead of "%". The list of accepted units therefore lives in two places that have to agree letter for letter.

I want one source of truth for the units: a static Dictionary built with StringComparer.OrdinalIgnoreCase, holding C → °C, F → °F, RH → %, n/a → "". A small BuildPattern helper builds the validation pattern from the dictionary keys. It escapes each key with Regex.Escape, joins them with "|", and wraps them in "(?i)^(" … ")$". Adding a unit then means adding one dictionary entry, and validation and conversion cannot drift apart. The binary alarm gets the same treatment. Two constants, BinaryAlarmOff = "no" and BinaryAlarmOn = "ac", feed BuildPattern, and alarmHi is computed with string.Equals(input, BinaryAlarmOn, StringComparison.OrdinalIgnoreCase).

I considered other ways. I could spell each letter as a class, as in [cC]|[rR][hH], and likewise for "no" and "ac". That keeps every regex self-contained but gets unreadable, and it still leaves the == chain broken. I could upper-case the input before handing it to ParseHelper. But then whatever ParseHelper reports on failure would probably describe a modified value, and "n/a" would have to become "N/A" in the mapping. The inline (?i) option needs no extra parameter on ParseHelper, which probably takes only a pattern string. It also keeps the raw input going through validation untouched. Regex.Escape leaves "n/a" and the letter tokens as they are, so the built patterns match exactly the listed words and nothing more.

For the conversion I use TryGetValue with a fallback of "". That keeps the old final else, so a value ParseHelper returns but the table lacks still yields "". I also guard against a null unit before the lookup. The old == chain would have mapped null to "", while a dictionary lookup on null throws, so the guard keeps that path as it was. The binary early return in CheckUnit stays as it is: binary channels still get "" whatever their input.

Here is an example with an analog channel 3 whose unit is "rh". Today ^(C|F|RH|[nN]/[aA])$ does not match, and ParseHelper.String probably raises its parse error for "channel[3].unit". With the new pattern, "(?i)^(C|F|RH|n/a)$" matches, the case-insensitive dictionary finds RH, and CheckUnit returns "%". An input of "N/A" gives "" both before and after. An input of "°C" or an empty string matches neither pattern and is still refused. The length bounds 0 to 10 are unchanged.

For binary alarms, input "AC" fails ^(no|ac)$ today. After the change it passes the case-insensitive pattern, and string.Equals with OrdinalIgnoreCase sets alarmHi to true, with alarmLo false. Input "No" passes and sets alarmHi false. Anything else of length 2, such as "ok", is still rejected, and the 2-to-2 length check stays. Lower-case "no" and "ac" behave exactly as before, so samples that parse today give the same channels.

Beyond the new fields and the two method bodies, the file needs using directives for System (StringComparer, StringComparison), System.Collections.Generic (Dictionary, List, IEnumerable) and System.Text.RegularExpressions (Regex.Escape). The comments that describe accepted input also have to change. The one in CheckUnit says "either case of n and a", and the one above alarmLo says only "ac" sets alarmHi. Both become false once any case is accepted, so I reword them to "any letter case". The class names and the overridden members keep their signatures, so the parser that builds this verifier and the converter tests need no change.

The converter tests should pin this down with the existing sample shape. One sample should use lower-case and mixed-case units ("c", "f", "Rh", "N/A") and check they become "°C", "°F", "%" and "". Another should use binary alarms "AC", "Ac", "NO" and check alarmHi. Negative cases should keep refusing "°C", "K", an empty unit and an alarm like "ok", so the wider case tolerance cannot turn into wider acceptance.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace WebSensorParser.Verifiers
 {
     /// <summary>
@@ -5,6 +9,18 @@
     /// </summary>
     public class P8xxxBinInVerifier : DynSensVerifierBase
     {
+        /// <summary>
+        /// Builds an anchored, case-insensitive pattern matching exactly one of the given tokens.
+        /// </summary>
+        /// <param name="tokens">Accepted tokens, taken literally</param>
+        private static string BuildPattern(IEnumerable<string> tokens)
+        {
+            var alternatives = new List<string>();
+            foreach (var token in tokens)
+                alternatives.Add(Regex.Escape(token));
+            return "(?i)^(" + string.Join("|", alternatives) + ")$";
+        }
+
         /// <summary>
         /// Channels up to 10 are accepted.
         /// </summary>
@@ -25,6 +41,23 @@
         }
 
         /// <summary>
+        /// Analog units understood by the device, mapped to the units stored for the channel.
+        /// Lookup ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "C", "°C" },
+            { "F", "°F" },
+            { "RH", "%" },
+            { "n/a", "" },
+        };
+
+        /// <summary>
+        /// Pattern accepting exactly the units listed in UnitMap, in any letter case.
+        /// </summary>
+        private static readonly string UnitPattern = BuildPattern(UnitMap.Keys);
+
+        /// <summary>
         /// Checks and converts unit for analog channel
         /// </summary>
         /// <param name="input">Unit given as input</param>
@@ -36,17 +69,13 @@
             if (isBinary)
                 return "";
 
-            // Accepts C, F, RH, or n/a with either case of n and a. An empty string fails the
+            // Accepts C, F, RH, or n/a in any letter case. An empty string fails the
             // regex. C maps to "°C", F to "°F", RH to "%", and n/a to "".
-            var unit = ParseHelper.String(input, string.Format("channel[{0}].unit", chNum), 0, 10, @"^(C|F|RH|[nN]/[aA])$");
-            if (unit == "C")
-                return "°C";
-            else if (unit == "F")
-                return "°F";
-            else if (unit == "RH")
-                return "%";
-            else
-                return "";
+            var unit = ParseHelper.String(input, string.Format("channel[{0}].unit", chNum), 0, 10, UnitPattern);
+            string converted;
+            if (unit != null && UnitMap.TryGetValue(unit, out converted))
+                return converted;
+            return "";
         }
 
         /// <summary>
@@ -62,6 +91,13 @@
             return ParseHelper.StringToDouble(textVal, string.Format("channel[{0}].textVal", chNum));
         }
 
+        /// <summary>
+        /// Binary alarm values: not in alarm, in alarm. Accepted in any letter case.
+        /// </summary>
+        private const string BinaryAlarmOff = "no";
+        private const string BinaryAlarmOn = "ac";
+        private static readonly string BinaryAlarmPattern = BuildPattern(new[] { BinaryAlarmOff, BinaryAlarmOn });
+
         protected override void CheckAlarm(string input, int chNum, bool isBinary, out bool alarmLo, out bool alarmHi)
         {
             if(!isBinary)
@@ -72,10 +108,10 @@
 
             // Binary alarms are coded in a different way then analog alarms.
             // There is only one bit "alarm" with values: noalarm, alarm
-            ParseHelper.CheckString(input, string.Format("channel[{0}].alarm", chNum), 2, 2, @"^(no|ac)$");
-            // A binary alarm never sets alarmLo. Only "ac" sets alarmHi.
+            ParseHelper.CheckString(input, string.Format("channel[{0}].alarm", chNum), 2, 2, BinaryAlarmPattern);
+            // A binary alarm never sets alarmLo. Only "ac", in any letter case, sets alarmHi.
             alarmLo = false;
-            alarmHi = input == "ac";
+            alarmHi = string.Equals(input, BinaryAlarmOn, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
